When the object replacement window has to refresh while Renga has an active operation, the refresh is thrown away. The page keeps showing an earlier selection or earlier targets, and after a failed replace or centering it never gets the error with its state. Nothing brings it up to date once Renga is free, unless something else asks for a refresh.

Please make a visible window catch up by itself shortly after the operation ends: current selection if a reload was missed, latest targets, and the latest error if one is outstanding. Hiding the window should drop anything still waiting. Refreshes while Renga is idle must behave as today.

The window has three ways of bringing its page up to date: `ReloadFromSelection`, `PushState` and `PushFail`. Each asks `RengaBusy` first and returns if the answer is yes. Not touching Renga during an operation is right. What is missing is any memory that a refresh was wanted, so the request simply disappears.

The selection handler shows the contrast. In `OnSelectionChangedCore` a busy Renga leads to another `Arm` with 500 ms, so a selection change is checked again later. The reload and the two push methods have no such step. The same situation is therefore handled with patience in one path and with silence in the others.

Take a window whose snapshot holds object 11 while Renga now has object 12 selected, and let `ReloadFromSelection` run during an operation. Under the present lines it returns at once: `_selectedIds` still holds 11, the remembered targets are kept, and no state goes out. When the operation finishes, nothing in that method runs again. With the new lines the reload is recorded as due, and the first retry that finds Renga free clears the targets, captures the selection again and sends state built from object 12.

Failures suffer as well. If `PushFail` is called with "Замена не выполнена." during an operation, today it writes a warning to the log and returns, so the page receives neither the state nor the `error` field. I want the warning to stay, once per failure, and the same text to reach the page in the `error` field when Renga is free. The log call therefore belongs in `PushFail` itself and not in the retry, which could otherwise repeat it every half second.

`PushState` and `PushFail` are also the same code twice, apart from the log line and the assignment of `state.error`. Adding postponement to each of them and to the reload would mean three copies of a small state machine. I prefer one method, `RefreshPage`, that takes whether to reload and which error to attach, and leaves the three existing methods as thin entries to it. Their names and parameters stay, so whatever calls them needs no change.

Simply waiting inside the call until Renga is idle is no option, because that would probably block the very thread the operation needs. Reusing `_selectionDebounce` is tempting, but it would carry two different actions. I expect that arming it for a selection check replaces whatever action was waiting, and that check may well decide that there is nothing to do, which would lose the postponed refresh. A second `RengaSelectionDebounce`, held in `_busyRetry`, keeps the two apart while using the type in the way it is used already.

Three pieces of memory are enough: whether a refresh is waiting, whether it must reload, and the error to send. The reload flag has to be sticky. If a reload is postponed and a plain push follows, the snapshot is still out of date, so `RefreshPage` combines its argument with `_reloadPending` before doing anything else. Whichever refresh first gets through then carries out the reload.

The error works the other way: the latest request wins. With Renga idle, a `PushFail` followed by a `PushState` leaves the page with a state that has no error attached by the window, and the postponed version should end in the same place. So a plain push during the operation takes back a waiting error, while a failure that follows a postponed reload keeps both and sends the new selection together with the error. I assign `state.error` only when there is a text, so a plain push leaves whatever the service put there alone, as it does now.

The sticky reload has one consequence worth stating. If a reload is still waiting and the user picks a target on the page in the meantime, the next refresh that gets through drops that target. That is the correct outcome, because the target was picked against a selection that the reload is about to replace. Likewise, a push made after a replacement while a reload is still due shows what is selected in Renga at that moment. I accept this, since the current selection is exactly what the missed reload was meant to show.

With a target change alone, the remembered choice survives. Suppose a group gets target style 5 during an operation: the dictionary already holds 5, but today `PushState` returns and the page hears nothing. With the new lines the flag for reload stays false, so the retry builds the state from the same `_groupTargets` and the page receives the choice without the selection being read again.

`RefreshOpenState` has its own busy check ahead of `PushState`, which would keep swallowing refreshes even after the push learns to wait. It has to go. The visibility check before it and the check for an empty snapshot after it remain, so a window that has nothing to show still sends nothing from there.

A hidden window should not poll Renga. `DeferRefresh` records nothing unless the window has a handle and is visible, and the cleanup that already disposes of `_selectionDebounce` also disposes of the retry and forgets the flags. A success does not dispose of the retry object, because it may be running inside that object's own callback; it only clears the flags, and a late tick finds `_refreshPending` false and leaves. `RetryRefresh` catches and logs exceptions, and since the flags are cleared before the state is built, a failing build is not repeated endlessly. As far as I know of the program, the window is obtained through `ShowSingleton` with the services as argument, and that call is unaffected.

The delay is 500 ms, the value the selection path uses while Renga is busy. I give it a name, `BusyRetryMs`, and let both paths share it, so the two cannot drift apart. Two comments need attention as well: the header says that every step touching Renga skips its work during an operation, and the summary of `ReloadFromSelection` says that it does nothing while Renga is busy. Both should describe the postponement instead.

A test needs a project whose `HasActiveOperation` can be switched. It should pin down that a reload requested while busy sends no state at first and exactly one after the switch, with the newly selected ids. It should also check that a failure's text arrives with the late state, that a plain push after the failure removes it, that a reload followed by a failure delivers both, and that hiding the window before the switch leaves nothing to send. An idle project should still get its state within the call itself.

@@ -5,8 +5,8 @@
  * ObjectReplaceService. After each change, PushState rebuilds the UI state from the captured
  * selection ids and those remembered targets and sends it back to the page. While the window is
  * visible, a Renga selection event source feeds a debounce, which reloads the state only when the
- * selected id set actually changes. Every Renga-touching step first checks RengaBusy and skips its
- * work while a project operation is active.
+ * selected id set actually changes. A refresh of the page first checks RengaBusy; while a project
+ * operation is active it is put off and retried until Renga is free or the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,25 @@
 
         /// <summary>
         /// Delay passed to the selection debounce for normal selection changes;
-        /// OnSelectionChangedCore retries with 500 ms while Renga is busy.
+        /// OnSelectionChangedCore retries with BusyRetryMs while Renga is busy.
         /// </summary>
         private const int SelectionDebounceMs = 120;
+
+        /// <summary>Delay before work that found Renga busy is tried again.</summary>
+        private const int BusyRetryMs = 500;
+
+        /// <summary>
+        /// Timer of the postponed refresh. It is separate from _selectionDebounce, so a selection
+        /// event cannot displace a refresh that is still waiting.
+        /// </summary>
+        private RengaSelectionDebounce _busyRetry;
+        /// <summary>
+        /// What the postponed refresh still owes the page: whether one is waiting at all, whether
+        /// it must re-read the selection, and the error text to attach (null for none).
+        /// </summary>
+        private bool _refreshPending;
+        private bool _reloadPending;
+        private string _pendingError;
 
         private GeneratorServices _services;
         /// <summary>
@@ -137,20 +153,12 @@
 
         /// <summary>
         /// Rebuilds the window from the current Renga selection. All remembered targets are dropped
-        /// first, because they belong to the previous selection. The method does nothing while
-        /// Renga is busy.
+        /// first, because they belong to the previous selection. While Renga is busy, a visible
+        /// window puts the reload off until the operation ends.
         /// </summary>
         public void ReloadFromSelection()
         {
-            if (RengaBusy())
-                return;
-            _targetStyleId = 0;
-            _targetObjectType = Guid.Empty;
-            _groupTargets.Clear();
-            _routeTargets.Clear();
-            CaptureSelection();
-            Logger.Info("ObjectReplace reload ids={0}", _selectedIds.Count);
-            PushState();
+            RefreshPage(true, null);
         }
 
         /// <summary>
@@ -160,8 +168,6 @@
         internal void RefreshOpenState()
         {
             if (IsDisposed || !Visible)
-                return;
-            if (RengaBusy())
                 return;
             if (_selectedIds.Count == 0 && _objectId <= 0)
                 return;
@@ -598,42 +604,98 @@
         }
 
         /// <summary>
-        /// Builds the page state from the selection and remembered targets. A positive objectId or
-        /// style chosen by the service is written back, so later legacy applies and previews use
-        /// it.
+        /// Sends the current state without an error text, which also takes back an error that is
+        /// still waiting for Renga.
         /// </summary>
         private void PushState()
         {
+            RefreshPage(false, null);
+        }
+
+        /// <summary>
+        /// Same as PushState but attaches the error text. While Renga is busy, the error is logged
+        /// and waits together with the state.
+        /// </summary>
+        private void PushFail(string error)
+        {
             if (RengaBusy())
-                return;
+                Logger.Warn("ObjectReplace fail while Renga busy: {0}", error);
+            RefreshPage(false, error);
+        }
+
+        /// <summary>
+        /// Builds the page state from the selection and remembered targets, after re-reading the
+        /// selection when reload is set. A positive objectId or style chosen by the service is
+        /// written back, so later legacy applies and previews use it.
+        /// </summary>
+        private void RefreshPage(bool reload, string error)
+        {
+            // A postponed reload stays due, whichever refresh gets through first.
+            reload |= _reloadPending;
+            if (RengaBusy())
+            {
+                DeferRefresh(reload, error);
+                return;
+            }
+
+            ClearPendingRefresh();
+            if (reload)
+            {
+                _targetStyleId = 0;
+                _targetObjectType = Guid.Empty;
+                _groupTargets.Clear();
+                _routeTargets.Clear();
+                CaptureSelection();
+                Logger.Info("ObjectReplace reload ids={0}", _selectedIds.Count);
+            }
             var state = ObjectReplaceService.BuildUiState(_services?.Application, _selectedIds,
                 _targetStyleId, _targetObjectType, _groupTargets, _routeTargets);
             if (state.objectId > 0)
                 _objectId = state.objectId;
             if (state.targetStyleId > 0)
                 _targetStyleId = state.targetStyleId;
+            if (error != null)
+                state.error = error;
             SendMessage("ObjectReplaceState", state);
         }
 
         /// <summary>
-        /// Same as PushState but attaches the error text. While Renga is busy, the error is only
-        /// logged and the page gets no state.
-        /// </summary>
-        private void PushFail(string error)
-        {
-            if (RengaBusy())
-            {
-                Logger.Warn("ObjectReplace fail while Renga busy: {0}", error);
-                return;
-            }
-            var state = ObjectReplaceService.BuildUiState(_services?.Application, _selectedIds,
-                _targetStyleId, _targetObjectType, _groupTargets, _routeTargets);
-            if (state.objectId > 0)
-                _objectId = state.objectId;
-            if (state.targetStyleId > 0)
-                _targetStyleId = state.targetStyleId;
-            state.error = error;
-            SendMessage("ObjectReplaceState", state);
+        /// Remembers the refresh and tries it again after BusyRetryMs. The newest error wins. A
+        /// hidden window remembers nothing, because the next show reloads it anyway.
+        /// </summary>
+        private void DeferRefresh(bool reload, string error)
+        {
+            if (IsDisposed || !IsHandleCreated || !Visible)
+                return;
+            _refreshPending = true;
+            _reloadPending = reload;
+            _pendingError = error;
+            (_busyRetry ??= new RengaSelectionDebounce()).Arm(BusyRetryMs, RetryRefresh, this);
+        }
+
+        /// <summary>
+        /// Does nothing when another refresh got through in the meantime. RefreshPage arms the
+        /// next try itself if Renga is still busy.
+        /// </summary>
+        private void RetryRefresh()
+        {
+            if (!_refreshPending || IsDisposed || !Visible)
+                return;
+            try
+            {
+                RefreshPage(_reloadPending, _pendingError);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "ObjectReplace postponed refresh failed");
+            }
+        }
+
+        private void ClearPendingRefresh()
+        {
+            _refreshPending = false;
+            _reloadPending = false;
+            _pendingError = null;
         }
 
         /// <summary>
@@ -707,6 +769,17 @@
                 // ignored
             }
             _selectionDebounce = null;
+            // A refresh still waiting for Renga is dropped together with the watch.
+            ClearPendingRefresh();
+            try
+            {
+                _busyRetry?.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+            _busyRetry = null;
             if (_selectionEventSource == null)
                 return;
             try
@@ -754,7 +827,7 @@
                 return;
             if (RengaBusy())
             {
-                (_selectionDebounce ??= new RengaSelectionDebounce()).Arm(500,
+                (_selectionDebounce ??= new RengaSelectionDebounce()).Arm(BusyRetryMs,
                     OnSelectionChangedCore, this);
                 return;
             }
